When a confirmed Submit, Reopen, Approve or Reject fails the repository's validation, the user is never told. The page puts the first validation message in the error area and then redirects to a fresh copy of itself, which drops that message. The listing simply reappears with the rows unchanged, so it looks as if the action succeeded or was ignored. A failed status change should leave the user on the listing with the validation message visible and the page they were on kept. Successful actions and deletions should still reload the page as they do now.

After the user confirms, RiBtnYes_Click runs one of two paths. The single-row delete path uses the stored idToDelete. The bulk path reads ViewState["ToTimeoffStatus"], collects the checked rows again with GetSelecedTimeOffs, and then calls either DeleteTimeOff or SetTimeOffStatus. Both paths end with Response.Redirect(URL()). That call ends the response, and the next request starts with no ViewState and no control state from this one.

SetTimeOffStatus sends the rows to TimeoffRequestRepository.ProcessTimeOff and checks the ValidationResult it gets back. When IsNotValid is true, it writes validationResult.Messages[0] into msgError.Text and sends no mail. That message only reaches the user if this same request renders the page. It never does, because control goes straight back to RiBtnYes_Click and into the redirect. The message is thrown away, and the new page loads showing only the listing.

Take an example. The user approves two checked rows, and the repository refuses the batch with a message about a balance or overlap. Today msgError.Text holds that message for a moment, the redirect fires, and the user sees page 1 of the listing with both rows still in their old status and no explanation. The repository probably validates the batch as a whole. If so, nothing changed, and the user has no way to learn why.

The fix is to let SetTimeOffStatus tell its caller whether it succeeded, and to skip the redirect on failure. I'm changing its return type from void to bool. It returns false only in the IsNotValid branch, after setting the message exactly as now. The success branch still sends the notifications and returns true. The default case for a status outside the four handled ones also returns true. That path makes no change and shows no message today, so treating it as "nothing to report" keeps its current redirect. SetTimeOffStatus is private and has one caller, so the signature change reaches nothing outside this class.

On the failure path, RiBtnYes_Click has to leave the confirmation state by hand, because no redirect is going to reset it. I'm adding a small helper that does this. It clears ViewState["ToTimeoffStatus"] so a stale action doesn't sit in ViewState. It calls SelectAll.DeSelectCheckBox, because rebinding the repeater drops the row checks, and the same step already follows a page change or a filter apply. It hides PnlConfirmation, shows PnlMain, and calls BindListingTable. BindListingTable reads CurrentPage from ViewState, which this postback still has, so the user stays on the page they were working from rather than being sent to page 1. It also refreshes the rows, so the user sees the actual current statuses. After the helper returns, RiBtnYes_Click returns instead of redirecting.

Another option is to carry the message across the redirect, in the query string or in Session, the way ProcessTimeOff passes error=true. I don't want that. The validation text is free-form and comes from the repository. Putting it in a URL is awkward, and adding another Session key that some later load has to remember to clear is fragile. Rendering in the same request is simpler, and it keeps the page number and filter state as a bonus. The redirect after success stays, because it protects against a refresh resubmitting the action.

Some edge cases. BindListingTable only writes msgError when the date range is inverted. The filter was valid when the confirmation opened, so the validation message should survive the rebind. If the rebind finds no rows, BindListingTable disables the buttons through SetButtonVisibility as it always does. The Yes button disables itself on the client before posting, but it sits in the confirmation panel, which is now hidden, so that doesn't matter. The delete paths are untouched. DeleteTimeOff reports nothing, and they still redirect.

Several comments become false with this change. The summary at the top of the class says RiBtnYes_Click always redirects to a fresh page. The summary on URL() says every Yes path redirects there. The doc on RiBtnYes_Click says both paths finish with a redirect. The doc on SetTimeOffStatus needs to describe the new return value. I'm updating all four so they name the one exception.

For the example above, under the new code the approval fails validation and SetTimeOffStatus returns false. The confirmation panel closes, and the listing shows the same page with its current rows, select-all cleared, and the repository's first message in msgError. If the approval succeeds instead, the mails go out and the page redirects, exactly as before.

A test should cover four cases. A failing batch leaves msgError.Text equal to the first validation message, PnlMain visible, PnlConfirmation hidden and CurrentPage unchanged, with no redirect. A succeeding batch still redirects and sends one mail per request. A bulk delete still redirects. The single-row delete still clears idToDelete and redirects.

@@ -6,7 +6,8 @@
  * records its keyword in timeoffStatusSelected and passes a target status to ProcessTimeOff, which
  * keeps only eligible checked rows, stores the action in ViewState and swaps PnlMain for
  * PnlConfirmation. RiBtnYes_Click rebuilds the selection from the RptTimeoff checkboxes, applies
- * the change or deletion, and redirects back to a fresh page.
+ * the change or deletion, and redirects back to a fresh page, except when a status change fails
+ * validation: the listing is then shown again in the same request with the validation message.
  */
 using System;
 using System.Collections;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Relative address of this page. Every Yes, No and error path redirects here, which
-        /// reloads the page without its earlier ViewState.
+        /// reloads the page without its earlier ViewState. The one exception is a status change
+        /// that fails validation, which stays in the current request so its message is not lost.
         /// </summary>
         public static string URL()
         {
@@ -831,11 +833,12 @@
 
         /// <summary>
         /// Only withdrawn, approved, rejected and new-request targets reach the repository. Any
-        /// other status returns without a change or message. A failed validation shows only the
-        /// first message and sends no mail. Success sends one notification per request, processed
-        /// under the current user's employee id.
-        /// </summary>
-        private void SetTimeOffStatus(ArrayList timeoffs,Constants.TimeoffStatus toTimeoffStatus)
+        /// other status returns true without a change or message. A failed validation shows only
+        /// the first message, sends no mail and returns false, so the caller can keep the page and
+        /// its message instead of redirecting. Success sends one notification per request,
+        /// processed under the current user's employee id, and returns true.
+        /// </summary>
+        private bool SetTimeOffStatus(ArrayList timeoffs,Constants.TimeoffStatus toTimeoffStatus)
         { 
             TimeoffRequest[] timeoffsAsArray = (TimeoffRequest[])timeoffs.ToArray(typeof(TimeoffRequest));
             string processedByEmployeeId = GetEmployeeIdFromUserName();
@@ -853,16 +856,18 @@
                         processedByEmployeeId, true);
                     break;
                 default:
-                    return;
+                    return true;
 
             }
             if(validationResult.IsNotValid)
             {
                 msgError.Text=validationResult.Messages[0];
+                return false;
             }
             else
             {
                 SendNotificationMail(timeoffsAsArray, toTimeoffStatus);
+                return true;
             }           
         }
         
@@ -1064,7 +1069,8 @@
         /// read. A status enum converts to its name, for example "APPROVED", which never matches
         /// "delete", so it is converted back to its numeric status. The checked rows still held in
         /// RptTimeoff are collected again and either deleted or moved to that status. Both paths
-        /// finish by redirecting to a fresh page.
+        /// finish by redirecting to a fresh page, except when the status change fails validation:
+        /// then the listing is shown again in this request so the message in msgError is kept.
         /// </summary>
         private void RiBtnYes_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -1095,10 +1101,30 @@
               
                 if (isDelete)
                     DeleteTimeOff(timeoffsToBeProcessed);
-                else
-                    SetTimeOffStatus(timeoffsToBeProcessed, (Constants.TimeoffStatus)toTimeoffStatus);
+                else if (!SetTimeOffStatus(timeoffsToBeProcessed, (Constants.TimeoffStatus)toTimeoffStatus))
+                {
+                    // Redirecting here would drop the validation message that SetTimeOffStatus
+                    // has just put in msgError, so the listing is shown again in this request.
+                    ReturnToListing();
+                    return;
+                }
             }
             Response.Redirect(URL());
+        }
+
+        /// <summary>
+        /// Leaves the confirmation without a redirect, so a message set during this request stays
+        /// on screen. The pending action is cleared from ViewState, select-all is cleared because
+        /// the rebind drops the row checks, and the listing is rebound on the page that was shown
+        /// before the confirmation.
+        /// </summary>
+        private void ReturnToListing()
+        {
+            ViewState["ToTimeoffStatus"] = null;
+            SelectAll.DeSelectCheckBox();
+            PnlConfirmation.Visible = false;
+            PnlMain.Visible = true;
+            BindListingTable();
         }
 
         /// <summary>
